When docked craft bring parts holding different voicelines texts, only the first text found among the vessel's parts is used. The others stay saved but go unheard, and the part offers no way to pick one. In flight, a part whose text is passed over should let the player choose it for the whole vessel from its right-click menu, and say how many other parts changed. Parts whose text is already in use should show nothing new.

The module keeps a voicelines text on each part, and Find answers with the first non-empty one among the parts it is given. ChatterDirector asks it with v.parts, so a vessel speaks with a single text and part order decides which. That is fine while all carriers agree. Once two craft with different texts are joined, the losing text is still on its part, but nothing in the module tells the player so or lets them prefer it.

I want the choice to sit on the part, because the part is where the losing text lives. Changing Find to prefer some other part, say by majority or by root, would only swap one silent rule for another and alter what existing callers get. WriteAll already sets a text on every carrier and returns how many parts changed, so a menu button can hand it the part's own text and the vessel's parts. After that the order no longer matters, because all carriers agree.

A button on every command part at all times would be clutter, since carriers normally share one text. So the button starts inactive, and OnUpdate switches it on only when the part's own text is non-empty and Find returns a different non-empty text. That test goes in a static method taking a part list, so it can be checked without a flight scene. Running it each frame is acceptable: a part without text returns before any search, and otherwise the search can stop at the first part with text, which is this part at the latest. I limit this to flight, where docking happens and the module's vessel supplies the parts; a missing vessel leaves the button off and makes a press do nothing.

Take two carriers holding "1;" and "2;" in that order. Today Find gives "1;" and the second part has no say. With the button, the check is false for "1;" and true for "2;", so only the second part offers it. Pressing it writes "2;" to the first part, shows "Voicelines copied to 1 other part", and Find then gives "2;", which turns the button off again. If an empty carrier sits between them, it is filled as well, and the message counts 2 other parts. The copy is permanent: after undocking, the other craft keeps the chosen text, which fits the saved field but is worth knowing.

Tests should pin down the check for the first text, a later differing text, an equal text, an empty text and a null list, where only the differing one is true. They should also assert that writing the chosen text makes the check false. Still to be checked is whether an open voicelines editor window holds on to text it adopted earlier; if it does, it probably needs reopening after a press.

@@ -33,6 +33,21 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>Offers the part menu button only while this part's text is passed over.</summary>
+        public override void OnUpdate()
+        {
+            Events["UseVoicelines"].active = vessel != null && IsPassedOver(vessel.parts, voicelines);
+        }
+
+        /// <summary>Whether data is a text that goes unheard because Find gives a different one for parts.</summary>
+        public static bool IsPassedOver(IList<Part> parts, string data)
+        {
+            // Checked first so that parts without text cost no search.
+            if (string.IsNullOrEmpty(data)) { return false; }
+            string found = Find(parts);
+            return !string.IsNullOrEmpty(found) && found != data;
+        }
+
         /// <summary>First non-empty voicelines among parts: null list and null parts tolerated.</summary>
         public static string Find(IList<Part> parts)
         {
@@ -56,6 +71,19 @@
                 for (int n = 0; n < parts.Count; n++) { if (Of(parts[n]) != null) { count++; } }
             }
             return count;
+        }
+
+        /// <summary>Part menu button: gives this part's voicelines to every carrier on the vessel.</summary>
+        [KSPEvent(active = false, guiActive = true, guiName = "Use this part's voicelines")]
+        public void UseVoicelines()
+        {
+            // The text may have changed since the button was last refreshed; an empty one must
+            // not wipe the other parts.
+            if (vessel == null || string.IsNullOrEmpty(voicelines)) { return; }
+            int changed = WriteAll(vessel.parts, voicelines);
+            ScreenMessages.PostScreenMessage(
+                "Voicelines copied to " + changed + (changed == 1 ? " other part" : " other parts"),
+                4f, ScreenMessageStyle.UPPER_CENTER);
         }
 
         /// <summary>Set voicelines on every carrier; returns the number of parts changed.</summary>
